The rewarded unit tells the caller of Show about a reward while the video is still on screen, whereas the AdMob unit waits for the close. It can also answer wrongly: a reward arriving after the close gives true on top of false, and leaves the next unrewarded video with no answer.

Each successful Show should get exactly one result, true or false, when its video closes. If no close comes, the result should arrive at the next successful Show. Stray rewards or closes must reach no callback. OnRewarded should still fire at reward time.

The unit keeps two loose pieces of state: SIGNAL_VIDEO_RESAULT, the callback from the last successful Show, and m_rewarded, a flag raised by a reward and cleared by a close. Nothing ties the two to one video. The callback is never cleared at all, and the flag is only cleared by whichever close comes next, so the pair is right only when every show produces its events in the expected order and number.

The first problem is timing. OnReward calls SIGNAL_VIDEO_RESAULT with true straight away, and its own comment says the close has not arrived yet and that the AdMob rewarded unit waits for it. A caller that resumes its game or shows a reward screen from the callback therefore does so behind a video that is still open with one engine, and after the video has gone with the other. A false result already comes at the close, so the two outcomes do not even agree with each other within this unit.

The second problem is the flag outliving its video. Take a first Show with callback A, where the close arrives before the reward. At the close m_rewarded is false, so A gets false. The reward then sets m_rewarded to true and A gets true as well. Now a second Show stores callback B, and the player closes that video early. The close handler finds m_rewarded still true, skips the call, and clears the flag. B never hears anything, and a caller waiting on it probably stays stuck.

A doubled close goes wrong in a similar way. A reward gives A true, the first close clears the flag, and a second close finds it false and gives A false. A close before any Show is worse still, because the stored delegate is null at that point and the call throws. I cannot say how often the engine produces such sequences, but the unit should not depend on their never happening.

The cause is the same in every case: the result belongs to one video, while the state belongs to the unit. So I want one small object per successful Show that holds the callback and whether a reward came, and a single field, m_currentShow, that says which show is still owed a result. When that field is null, no callback is waiting, and a stray event has nobody to reach.

A smaller fix would be to leave the two fields and move the true call into the close handler, passing m_rewarded. That settles the timing, but a late reward would still raise the flag after the close, and the next unrewarded video would then report true, which is worse than silence. Resetting the flag in Show would cover that, but the callback would also need clearing, and every handler would have to keep both in step. Holding them together in RewardedShow makes dropping one drop the other.

With the new lines the first example goes differently. The close gives A false and empties m_currentShow. The late reward finds no current show, so it marks nothing and calls no callback. The second Show creates a fresh record for B with no reward in it, and the early close gives B false. In the ordinary case, a reward marks the show and the following close gives true, once. A second close finds null and only goes on to the check that loads when nothing is ready.

The late reward deserves a second look, because its caller has already been told false and no longer gets a later true. I accept that, since a callback that changes its answer is hard to use safely, and the header already describes one result per show. The reward is not lost to the program: OnReward still raises OnRewarded with the same amount and type in every case. What changes for its listeners is only the order, as OnRewarded now comes before the true result instead of after it.

Waiting for the close brings a risk of its own. If a close never arrives, a reward that used to be reported at once would now be held for ever. Show therefore looks for an unfinished show when a new video is about to start, and gives that earlier callback its result, true if it was rewarded and false if not. Today an unrewarded callback in that position is simply overwritten and hears nothing. When Show returns false the earlier record stays untouched, just as the earlier callback does now.

Order matters where callbacks can call back into the unit. In the close handler I empty m_currentShow before completing the show, so a callback that calls Show again installs a new record that nothing afterwards wipes. In Show, the new record goes in before the unfinished one is completed, for the same reason. The engine call, OnAdShown and the m_loads reset keep their places after that, and the load after a close still follows the callback.

One limit remains. The events carry nothing here that tells which video they belong to, so a reward or close that turns up after a newer Show has started counts for the newer video. The present code has the same limit, and I see no way round it from these handlers alone. The public members and the signature of Show stay as they are, and the factory refers to this class only by its type, so callers need no change beyond expecting the true result later.

A test with a fake engine should pin the sequences down by recording every callback value. Reward then close should record nothing until the close and then a single true. Close alone should record one false. Close, late reward, new Show, close should record false for each callback, with OnRewarded raised once. A second close should add nothing, and a close before any Show should not throw. A rewarded show with no close, followed by another successful Show, should give the first callback true and leave the second waiting. The header comment needs to describe these rules too, since it currently promises true from the reward event.

@@ -1,9 +1,11 @@
 /*
  * Adapts the AppLovin engine's incentivised interstitial to the rewarded unit interface, using its
- * own reward flag and callback rather than RewardedVideoUnit's state. The callback given to a
- * successful Show receives true from the reward event, or false from a close that came without a
- * reward. For example, a reward followed by a close gives true once, and a close alone gives false
- * once. After each close the flag is cleared, and a load starts if nothing is ready.
+ * own record of each show rather than RewardedVideoUnit's state. The callback given to a successful
+ * Show is called once, when the video closes: with true if a reward came before the close, or with
+ * false if none did. For example, a reward followed by a close gives true at the close, and a close
+ * alone gives false. If no close arrives, the next successful Show gives the earlier callback its
+ * result. A reward or a close outside any show reaches no callback. After each close a load starts
+ * if nothing is ready.
  */
 using System;
 using Assets.NordeDor.Unity.Framework.Ads.Interfaces;
@@ -27,13 +29,10 @@
 
 				private readonly IAppLovinAdEngine _appLovinAdEngine;
 				/// <summary>
-				/// Holds the callback from the last successful Show; it is invoked with true on
-				/// reward, or with false when the video closes without one.
+				/// The show whose callback is still owed a result, or null when there is none.
+				/// Set by a successful Show, cleared when the video closes.
 				/// </summary>
-				private Action<bool> SIGNAL_VIDEO_RESAULT;
-
-				// Set by a reward, cleared when the video closes.
-				private bool m_rewarded;
+				private RewardedShow m_currentShow;
 
 				public const int LOAD_RETRY = 10;
 
@@ -68,24 +67,28 @@
 
 				private void HandleRewardedVideoClosed (object sender, EventArgs e)
 				{
-						if (!m_rewarded) {
-								SIGNAL_VIDEO_RESAULT (false);
+						// The show is dropped before its callback runs, so that the callback
+						// may call Show again.
+						RewardedShow closedShow = m_currentShow;
+						m_currentShow = null;
+						if (closedShow != null) {
+								closedShow.Complete ();
 						}
-						m_rewarded = false;
 						if (!IsReady ()) {
 								Load ();
 						}
 				}
 
 				/// <summary>
-				/// Assumes Show has set a callback.
+				/// A reward outside any show still raises OnRewarded, but reaches no callback.
 				/// </summary>
 				private void OnReward (object sender, AdRewardEventParams adReward)
 				{
-						m_rewarded = true;
-						// The true result is sent at reward time, before the close arrives,
-						// whereas the AdMob rewarded unit waits for the close.
-						SIGNAL_VIDEO_RESAULT (true);
+						// The reward is only noted here. The true result is sent when the
+						// video closes, as the AdMob rewarded unit does.
+						if (m_currentShow != null) {
+								m_currentShow.MarkRewarded ();
+						}
 						OnRewarded (this, new AdUnitRewardEventArguments { _AdUnit = GetUnitSetup (), Amount = adReward.Amount, Type = adReward.Type });
 				}
 
@@ -93,9 +96,14 @@
 				{
 						ShowRequest ();
 						if (IsReady ()) {
-								// The callback is stored only when a video will show. A false
-								// return keeps the earlier callback and only starts a load.
-								SIGNAL_VIDEO_RESAULT = callback;
+								// The show is recorded only when a video will start. A false
+								// return keeps the earlier show and only starts a load.
+								RewardedShow unfinishedShow = m_currentShow;
+								m_currentShow = new RewardedShow (callback);
+								if (unfinishedShow != null) {
+										// No close came for it, so its result is given now.
+										unfinishedShow.Complete ();
+								}
 								_appLovinAdEngine.ShowRewardedInterstitial ();
 								OnAdShown (this, new AdUnitEventArguments { _AdUnit = AdUnitId });
 								m_loads = 0;
@@ -114,5 +122,33 @@
 				{
 						_appLovinAdEngine.LoadRewardedInterstitial ();
 				}
+
+				/// <summary>
+				/// One video, from the Show that starts it until its result is given.
+				/// </summary>
+				private sealed class RewardedShow
+				{
+						private readonly Action<bool> _callback;
+						private bool _rewarded;
+
+						public RewardedShow (Action<bool> callback)
+						{
+								_callback = callback;
+						}
+
+						public void MarkRewarded ()
+						{
+								_rewarded = true;
+						}
+
+						/// <summary>
+						/// Gives the callback its result. The unit lets go of the show first, so
+						/// this runs once for each show.
+						/// </summary>
+						public void Complete ()
+						{
+								_callback (_rewarded);
+						}
+				}
 		}
 }
